After a scene reset the gift box hides all its pieces, but the places already used up in the previous round stay used up, so the box cannot be filled again. Every piece should be available after a reset, so that replaying the scene works like the first time.

ResetValues puts the box back at defaultPos, switches the pieces off, allows spawning again, stops the coroutines and zeroes currentAnimationTime. It does nothing about placesOfPieces. That list gets its indices in AddChildren, in the same loop that collects the children, so it describes a fresh box only once. Spawning probably takes an index out of it for each piece shown, which means a reset leaves hidden pieces with no matching entry to bring them back.

Take a box with three children. Setup gives placesOfPieces 0, 1, 2. If pieces 0 and 2 have been shown and their entries consumed, the list holds only 1. A reset today hides all three pieces and still leaves only 1, so two of them can never return. If all three were consumed, the list is empty, and picking from it most likely throws on the first hit. With the list rebuilt during the reset, both cases end with 0, 1, 2 again.

Calling AddChildren from the reset would be the shortest route, but it also appends to modelPieces, so each replay would duplicate the models. I prefer to separate the filling of the places from the collecting of the children and use it from both setup and reset. The list has to be cleared first: a reset on an untouched box would otherwise turn 0, 1, 2 into 0, 1, 2, 0, 1, 2. I keep the child count as the bound and the byte index, so the first round starts with the same entries in the same order as now.

The existing tests already check that all modelPieces end up active. A useful addition fills the box, resets it, and fills it again, expecting every piece to be active the second time. A second case should reset halfway through, and a third before any hit, to pin down that no index is missing or repeated.

@@ -176,6 +176,7 @@
 	{
 		myTransform.localPosition = defaultPos;
 		TurnOffPieces();
+		FillPlacesOfPieces();
 		canSpawnPiece = true;
 		StopAllCoroutines();
 		currentAnimationTime = 0;
@@ -307,6 +308,21 @@
 		{
 			modelPieces.Add(myTransform.GetChild(i).gameObject);
 			modelPieces[i].SetActive(false);
+		}
+		FillPlacesOfPieces();
+	}
+	
+	/// <summary>
+	/// Makes the place of every child available again - needed at start and whenever the pieces are turned off by a reset
+	/// </summary>
+	void FillPlacesOfPieces()
+	{
+		int placeCount = myTransform.childCount;
+		
+		//Drop places left from the previous round, so that none is listed twice
+		placesOfPieces.Clear();
+		for (byte i = 0; i < placeCount; i++)
+		{
 			placesOfPieces.Add(i);
 		}
 	}
